Every request on the server link is given up on after the same fixed six seconds. That suits quick questions, but it does not suit requests the server may need longer to act on. Those requests report TimedOut while the server is still working, and their callers fall back to vanilla behaviour for no reason. Callers should be able to ask for a different timeout on a single request. The choice must stay within sensible bounds, so a request can neither expire almost at once nor hold a ledger slot forever. Existing calls must keep today's six seconds.

Today Request stamps every pending entry with Deadline = _now + RequestTimeoutSeconds, and that constant is 6. Update advances _now by dt and removes any entry whose Deadline <= _now. It calls the done handler with TimedOut and a null reader, and moves the entry to the late ledger if the request has a late handler and that ledger holds fewer than MaxLate entries. No caller can influence that six. A request that is known to be slow on the server therefore times out on the same schedule as a cheap query, and the caller is told the server did not answer when it simply has not finished yet.

The late handler is the nearest thing the code offers. It does not fit this case. It exists to correct a guess already made at the deadline for a request that changed server-side state. It does not postpone the done callback, so the caller still sees TimedOut at six seconds and acts on it. What a slow request really needs is a later deadline for done itself. Raising RequestTimeoutSeconds globally would also be wrong. Every ordinary request would then wait longer before its caller gave up, and entries would sit longer in a ledger capped at MaxPending.

I plan to give Request one more optional parameter, timeoutSeconds, after late. It keeps the default of 0, which means "use the default". Existing calls such as the container-prefs request pass op, body and done positionally, possibly with late, so they compile unchanged and still get six seconds. A caller that wants its own timeout names the argument. I put it last instead of before late so that no positional late argument shifts meaning.

The value goes through a small helper, RequestTimeoutFor. Anything that is not greater than zero falls back to RequestTimeoutSeconds, and writing the test as !(seconds > 0) also sends NaN there. Everything else is clamped with Mathf.Clamp into a range of 1 to 30 seconds. UnityEngine is already imported, so no new using is needed. Infinity clamps to 30, so it cannot make an entry immortal. The lower bound stops a caller from building a request that expires on the very next frame against a server that is merely busy. The upper bound keeps any one request from holding one of the 64 ledger slots for a minute or more.

The deadline only changes when done fires. Everything downstream of expiry stays as it is. A request with a late handler still moves to LateRequests at the moment it actually expires, if LateRequests holds fewer than MaxLate entries, and its late deadline is still _now + LateKeepSeconds from that moment. A 30-second request with a late handler can therefore be answered late until 90 seconds after it was sent. That is consistent with what late means: the window opens when done gives up. The refusal checks run before the timeout is worked out: link down, ledger full, rate limit. A refused request still consumes no id and leaves no ledger entry.

Here is an example under the present lines. At _now = 10, a request gets Deadline 16. An Update that brings _now to 16.0 expires it, because 16 <= 16, and done receives TimedOut. Under the new lines, the same call without a timeout also gets 16. The same call with timeoutSeconds: 15 gets 25, so it survives that Update and is answered if the reply lands before 25. timeoutSeconds: 0.2 becomes 1, giving a deadline of 11. timeoutSeconds: 120 becomes 30, giving 40. timeoutSeconds: -5 falls back to six, giving 16.

One thing to watch: entries with different deadlines now share one ledger, so they no longer expire in the order they were sent. Update already scans every entry and compares each Deadline on its own, so that causes no problem. OnReply looks entries up by id and ignores deadlines entirely. CanRequest does not depend on timeouts, so it stays correct as a predictor of whether Request will accept.

Comments need mending in two spots. The file header says Update expires requests against its clock. It should now say the timeout is either the default or one the caller chose. The comment above RequestTimeoutSeconds says a reply later than RequestTimeoutSeconds is given up on, which stops being true for requests with their own timeout. I rewrite it to describe the constant as the default and add the bounds beside it. The documentation above Request gains a paragraph on the new parameter, including what 0 and out-of-range values do.

Tests should pin down several cases. A request without a timeout still expires once accumulated Update time reaches 6. A request asking for 15 is still pending after Update(6.5) and gets TimedOut once the clock passes 15. Values below 1 behave as exactly 1, and values above 30 as exactly 30. Zero, negative values and NaN all behave as six. A reply arriving at second 10 for a 15-second request reaches done with the real status, not TimedOut.

Nothing here touches the wire format. The timeout is purely local ledger bookkeeping, and the server never sees it, so protocol negotiation and older servers are unaffected.

@@ -3,8 +3,9 @@
  * registers the receive handler once per session. The server's Advertise is answered with a Hello,
  * its Welcome sets the protocol, features and parameters and fires Activated, and later Replies
  * and Pushes are dispatched from OnServerMessage. Request sends numbered requests into a pending
- * ledger, and Update expires them against a clock that only Update advances. Every done handler is
- * therefore called once with the reply or TimedOut. Reset returns everything to Dormant and
+ * ledger, each with the default timeout or one its caller chose within fixed bounds, and Update
+ * expires them against a clock that only Update advances. Every done handler is therefore called
+ * once with the reply or TimedOut. Reset returns everything to Dormant and
  * answers any waiters still outstanding.
  */
 using System;
@@ -22,10 +23,17 @@
     // An answer on Gallanex's own - the server simply did not reply in time. Never sent by a server.
     public const Status TimedOut = (Status)0xFF;
 
-    // A reply given later than RequestTimeoutSeconds is given up on: Gallanex never guesses what a
-    // silent server did. A request with a late handler is kept for LateKeepSeconds more, so a
-    // late answer can still reach it.
+    // A reply given later than its request's timeout is given up on: Gallanex never guesses what a
+    // silent server did. The timeout is RequestTimeoutSeconds unless the caller asks for its own.
+    // A request with a late handler is kept for LateKeepSeconds more after it expires, so a late
+    // answer can still reach it.
     private const float RequestTimeoutSeconds = 6;
+    /// <summary>
+    /// The bounds a caller-chosen timeout is clamped to. Shorter would give up on a server that is
+    /// merely busy; longer would let one request hold a ledger slot for too long.
+    /// </summary>
+    private const float MinRequestTimeoutSeconds = 1;
+    private const float MaxRequestTimeoutSeconds = 30;
     /// <summary>
     /// When the ledger is full, Request refuses new requests instead of evicting old ones.
     /// </summary>
@@ -370,9 +378,15 @@
     // late: optional, keeps the request alive past its deadline for the same id (see
     // LateKeepSeconds) - ONLY for requests whose untimed answer could correct a guess made at
     // the deadline, i.e. one that changes server-side state.
+    //
+    // timeoutSeconds: optional, how long to wait before done() gets TimedOut. 0 (the default),
+    // a negative value or NaN means RequestTimeoutSeconds; anything else is clamped between
+    // MinRequestTimeoutSeconds and MaxRequestTimeoutSeconds. Only for requests the server is
+    // known to take longer (or shorter) over; it never changes what is sent.
     public static bool Request(Op op, Action<GallanexLink.LinkWriter> body,
         Action<Status, GallanexLink.LinkReader> done,
-        Action<Status, GallanexLink.LinkReader> late = null)
+        Action<Status, GallanexLink.LinkReader> late = null,
+        float timeoutSeconds = 0)
     {
         // None of these checks uses up an id, so a refused request leaves no ledger entry.
         if (!Active || ZRoutedRpc.instance == null) return false;
@@ -383,7 +397,8 @@
         // request.
         var id = _nextId++;
         if (_nextId == 0) _nextId = 1;
-        PendingRequests[id] = new Pending { Done = done, Late = late, Deadline = _now + RequestTimeoutSeconds };
+        var timeout = RequestTimeoutFor(timeoutSeconds);
+        PendingRequests[id] = new Pending { Done = done, Late = late, Deadline = _now + timeout };
         SendRaw(GallanexLink.LinkEnvelope.EncodeRequest(id, op, body));
         return true;
     }
@@ -413,6 +428,14 @@
         return ++_windowCount <= MaxRequestsPerSecond;
     }
 
+    // The timeout a request actually gets. Examples: 0 -> 6, 0.2 -> 1, 15 -> 15, 120 -> 30.
+    private static float RequestTimeoutFor(float seconds)
+    {
+        // Written as !(seconds > 0) so that NaN also falls back to the default.
+        if (!(seconds > 0)) return RequestTimeoutSeconds;
+        return Mathf.Clamp(seconds, MinRequestTimeoutSeconds, MaxRequestTimeoutSeconds);
+    }
+
     private static void SafeDone(Pending p, Status status, GallanexLink.LinkReader body)
     {
         // A handler's exception becomes a rate-limited warning, so one failing handler cannot
